Validation of a palet line accepts article codes that cannot be real. GTIN14 and GTIN13 are limited only by a maximum length, so a half-typed number, a word or a code with swapped digits passes as if it were correct. A non-blank GTIN14 should be valid only with exactly 14 digits, and a non-blank GTIN13 only with exactly 13, and in both the last digit must agree with the standard GS1 check digit. Blank codes must stay valid, the present length limits must remain, and assigning a bad code must not throw. A wrong code identifies the wrong goods.

The only rule on GTIN14 today is StringLength(14), and the only rule on GTIN13 is StringLength(13). Without a minimum, that attribute sets an upper bound and nothing more. It says nothing about which characters are allowed, and it is content with one character as much as with the full count. For a free text field that would be fine, but a GTIN has a fixed number of digits and carries its own proof of correctness in the last one.

Two inputs show the gap. If GTIN13 holds "8412345678905", the present rule accepts it, and rightly so. If the 9 and the 0 change places, giving "8412345678095", the present rule accepts that as well, because it is still 13 characters. So are "84123" and "ABC". A 13-digit code put into GTIN14 by mistake also passes, since 13 is below 14.

The check digit is what tells these apart. Counting from the digit just before the last and moving left, the weights alternate 3, 1, 3, 1, and the last digit is whatever brings the weighted sum up to a multiple of ten. For "8412345678905" the sum over the first twelve digits is 105, so the check digit has to be 5, and it is. For "8412345678095" the sum is 123, so the check digit has to be 7, while the code ends in 5. Under the new rule the first stays valid and the second fails.

Weighting from the right is deliberate. The 13-digit and 14-digit forms start on different weights when read from the left, but both give the digit next to the check digit a weight of 3. One calculation therefore serves both properties with no special case. For "18412345678902" in GTIN14 the sum is 108, which calls for a 2, and the code ends in 2, so it is accepted.

I considered a regular expression attribute, which is available in the same annotations namespace. It would settle the number of digits and the character set, but it cannot do the weighted sum, so the swapped digits would still slip through. Those are the errors that look most like a good code to a person, so stopping halfway would leave the worst part in place. A small validation attribute that does the whole check is clearer than a pattern plus something else.

Putting the test in the setters is the other obvious option, and I reject it. The comment at the top says the setters hand the value to SetField with no other logic, and a setter that throws would change what happens when a record is filled in or a user is halfway through typing. The class already expresses its limits as annotations, so the new rule belongs next to them. Whatever runs StringLength on these properties should pick up another ValidationAttribute in the same way, though how the program triggers validation still has to be checked.

Blank codes need care. Null, an empty string and a string of spaces within the limit all pass StringLength today, and a line without one of its codes is probably ordinary. The new rule treats all three as a code that is absent and accepts them. If a code ever has to be mandatory, that is a separate requirement with a separate attribute, and I do not want to introduce it through the back door here.

The digit test compares each character with '0' and '9' directly and does not use char.IsDigit. The latter also accepts digits from other scripts, and subtracting '0' from those would give meaningless numbers in the sum. Because the character test comes before the calculation, the arithmetic only ever sees values from 0 to 9. The final modulo turns a result of ten into zero, which is needed when the weighted sum is already a multiple of ten.

I keep StringLength on both properties, since other code may read it as the column size. The length and the exact digit count must then agree, so each property takes both from one private constant. A consequence is that a value that is too long breaks two rules and can yield two messages. I accept that, because each message is true and the attribute stays correct on its own.

The visible effect is that some values which validate today will stop doing so: short codes, codes with letters or inner spaces, and codes with a wrong check digit. That includes shorter code families written without leading zeros, which these two fields do not fit by name. Lines already saved with such a code would probably be refused the next time they are validated, so it is worth looking at existing data before release. The failure carries its own text, naming the field and the number of digits expected.

The check has limits I should not overstate. It proves that a code is well formed, not that the article exists. Swapping two neighbouring digits that differ by five leaves the result intact: "8412345678950" has a sum of 120, calls for a 0 and ends in 0, so it passes. A row of zeros passes too. I also do not compare GTIN14 with GTIN13, because a case code need not be built from the unit code on the same line, and nothing here says that it must.

Tests should validate each property by name and pin the accepted examples, the swapped pair, a code one digit short, a code with a letter, and the 13-digit code placed in GTIN14. They should also cover null, empty and blank values for both properties, a code whose check digit is 0, and a too-long value that still breaks the length rule. One more should assign an invalid code and read it back, to show that assignment itself does not complain.

@@ -2,6 +2,8 @@
  * Holds one palet line as settable properties whose setters each pass the backing field by
  * reference, the value and the property name to the inherited SetField, with no other logic.
  * Several names and types repeat those of PaletsDto, but some length limits are lower here.
+ * GTIN14 and GTIN13 are also checked as complete GS1 codes, but only when the line is
+ * validated: assigning a wrong code never throws.
  */
 #pragma warning disable CS1591
 
@@ -12,6 +14,11 @@
 {
     public class Palets_lineasDto: DtoBase
     {
+        // Each one is both the maximum length of the property and the exact number of digits
+        // that a code in it must have.
+        private const int Gtin14Length = 14;
+        private const int Gtin13Length = 13;
+
         /// <summary>
         /// Id is a non-nullable Guid, so it holds a value even before one is assigned.
         /// </summary>
@@ -40,7 +47,12 @@
         }
 
         private string _GTIN14;
-        [StringLength(14)]
+        /// <summary>
+        /// GTIN14 may be blank; otherwise it must have 14 digits, the last one being the
+        /// check digit of the other 13.
+        /// </summary>
+        [StringLength(Gtin14Length)]
+        [Gtin(Gtin14Length)]
         public string GTIN14 {
             get {
                 return this._GTIN14;
@@ -92,9 +104,12 @@
 
         private string _GTIN13;
         /// <summary>
-        /// GTIN13 is capped at 13 characters here, against 20 in PaletsDto.GTIN13.
-        /// </summary>
-        [StringLength(13)]
+        /// GTIN13 is capped at 13 characters here, against 20 in PaletsDto.GTIN13. It may be
+        /// blank; otherwise it must have 13 digits, the last one being the check digit of the
+        /// other 12.
+        /// </summary>
+        [StringLength(Gtin13Length)]
+        [Gtin(Gtin13Length)]
         public string GTIN13 {
             get {
                 return this._GTIN13;
@@ -146,5 +161,54 @@
                 SetField(ref this._Fecha_caducidad, value, "Fecha_caducidad");
             }
         }
+
+        /// <summary>
+        /// Accepts a blank code, or one with exactly the given number of digits whose last
+        /// digit is the GS1 check digit of the ones before it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class GtinAttribute: ValidationAttribute
+        {
+            private readonly int _Length;
+
+            public GtinAttribute(int length)
+                : base("The field {0} must be a GTIN of " + length + " digits with a correct check digit.")
+            {
+                this._Length = length;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string code = value as string;
+                if (string.IsNullOrWhiteSpace(code)) {
+                    return true;
+                }
+                if (code.Length != this._Length) {
+                    return false;
+                }
+                foreach (char c in code) {
+                    // char.IsDigit would also let through digits of other scripts.
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+                return code[code.Length - 1] - '0' == CheckDigit(code);
+            }
+
+            /// <summary>
+            /// Weights run 3, 1, 3, 1... leftwards from the digit before the last, so the
+            /// same sum serves codes of any length.
+            /// </summary>
+            private static int CheckDigit(string code)
+            {
+                int sum = 0;
+                int weight = 3;
+                for (int i = code.Length - 2; i >= 0; i--) {
+                    sum += (code[i] - '0') * weight;
+                    weight = 4 - weight;
+                }
+                return (10 - sum % 10) % 10;
+            }
+        }
     }
 }
